Command-button cells in RowBtnColumn can get the wrong height. When a row-button template fills the cell directly, the search row's cell is given the ordinary item height instead of the search row's own height, so the template reads a wrong size there. Separately, the edited row decides whether to set its cell height by looking at ItemHeight, even when EditItemHeight is the height in use. A percentage EditItemHeight therefore lands on the cell, and a pixel one is dropped if ItemHeight is a percentage. Templated and built buttons should use the same height for the same row, and the percentage rule should follow the height actually applied.

The height of a row's button is worked out twice in this column. CreateCell does it when the cell itself is the template container, and InitializeCell does it when a button is built through CreateRowButton. Nothing ties the two together, and they have drifted apart for the search row. In CreateCell, GroupItem and Search share one return that passes ASPxGrid.ItemHeight. In InitializeCell, the same pair of cases picks ASPxGrid.GetSearchItemHeight() for Search and ItemHeight only for GroupItem.

The effect shows with plain numbers. Suppose ItemHeight is 20px and GetSearchItemHeight() gives 30px. Without a template, the search row's placeholder is built with 30px. With a template and InstantiateTemplatesInButtons off, the ASPxGridRowBtnCell for that same row is constructed with 20px. A template that sizes its content from the container would then probably leave a gap or misalign against the rest of the search row. Once the height is right, both paths give 30px, while a group row still gets 20px in both.

The second fault is in the edited row of InitializeCell. The local height comes from EditItemHeight when that is not empty, and the preview height may be added to it. The guard in front of cell.Height = height then tests ASPxGrid.ItemHeight.Type, which is not the value being assigned. With ItemHeight at 25px and EditItemHeight at 50%, the guard passes and 50% is written to the cell, which is just what it is there to prevent. With ItemHeight at 10% and EditItemHeight at 40px, it fails and a perfectly usable 40px is never applied. Testing height.Type leaves the cell alone in the first case and sets 40px in the second.

The smallest repair would be to swap one argument in CreateCell and one property in the guard. I would rather not stop there, because the search mismatch exists precisely because the same decision is written out in two methods. The item and edit cases in CreateCell also repeat the EditItemHeight fallback and the preview addition that InitializeCell has, only phrased differently. A single private method that takes the ASPxGridItem and returns the height gives both paths one answer. It needs nothing new from the grid, since every member it uses is already called here in the same way.

The order inside that method matters. Search and group rows have to return before the preview step, because neither path adds PreviewHeight to them today and I don't want to start relying on what NeedAddPreviewHeight says about such rows. For the remaining rows, the expression from InitializeCell is kept: an edit item with a non-empty EditItemHeight uses it, and everything else uses ItemHeight. That is equivalent to the editHeight logic in CreateCell, so templated item, alternating and edit cells receive the heights they get now. I keep the header out of it, as it is not part of either fault.

The percentage guard stays where the cell height is assigned and does not move into the shared method. The container cell and CreateRowButton are both handed percentage heights today, and only the assignment to the cell is meant to be held back. If EditItemHeight is empty, height starts from ItemHeight, so the guard reaches the same result as before. The one exception would be a preview addition that changes the unit type; NeedAddPreviewHeight probably rules that out for percentages, but it is worth checking.

The comment above the guard says the assignment is skipped when ItemHeight is a percentage, which stops being true, so it has to describe the applied height instead. The remarks about which row uses which height belong with the shared method, so they are not repeated at each use. The method is private, no public member changes, and other parts of the grid that test for RowBtnColumn or read its RowButton are unaffected.

Tests should pin the search row with a template and InstantiateTemplatesInButtons off, checking that the container height equals GetSearchItemHeight() when that differs from ItemHeight, and that a group row still gets ItemHeight. For the edited row without a template, the two mixed cases above matter most: 25px with 50% leaves the cell height unset, and 10% with 40px sets 40px. A further case with a preview shown should confirm that templated and built edit buttons get the same combined height.

@@ -295,24 +295,14 @@
 						else return new ASPxGridRowBtnCell(ASPxGrid, item, HeaderPanelButton, GetImgSrc(HeaderPanelButton), Width, ASPxGrid.GetHeaderHeight());
 					case ItemType.Item:
 					case ItemType.AlternatingItem:
-						Unit height = ASPxGrid.ItemHeight;
-						// When a preview is shown under the item, its height is added so the
-						// button cell covers both rows.
-						if(NeedAddPreviewHeight(item, height))
-							height = Utils.UnitAdd(height, ASPxGrid.PreviewHeight);
-						return new ASPxGridRowBtnCell(ASPxGrid, item, RowButton, GetImgSrc(RowButton), Width, height);
+						return new ASPxGridRowBtnCell(ASPxGrid, item, RowButton, GetImgSrc(RowButton), Width, GetItemBtnHeight(item));
 					case ItemType.EditItem:
-						// Edit rows use EditItemHeight when it is set and otherwise fall back to
-						// ItemHeight.
-						Unit editHeight = !ASPxGrid.EditItemHeight.IsEmpty ? ASPxGrid.EditItemHeight : ASPxGrid.ItemHeight;
-						if(NeedAddPreviewHeight(item, editHeight))
-							editHeight = Utils.UnitAdd(editHeight, ASPxGrid.PreviewHeight);
-						return new ASPxGridRowBtnCell(ASPxGrid, item, EditRowButton, GetImgSrc(EditRowButton), Width, editHeight);
+						return new ASPxGridRowBtnCell(ASPxGrid, item, EditRowButton, GetImgSrc(EditRowButton), Width, GetItemBtnHeight(item));
 					case ItemType.GroupItem:
 					case ItemType.Search:
 						// Group and search rows get an Empty button with the 1x1 image, so there
 						// is no command.
-						return new ASPxGridRowBtnCell(ASPxGrid, item, RowButton.Empty, GetImgSrc(RowButton.Empty), Width, ASPxGrid.ItemHeight);
+						return new ASPxGridRowBtnCell(ASPxGrid, item, RowButton.Empty, GetImgSrc(RowButton.Empty), Width, GetItemBtnHeight(item));
 				}
 			}
 			// Reached when there is no template, when in-button instantiation is on, or for item
@@ -323,6 +313,23 @@
 				default:
 					return new TableCell();
 			}
+		}
+		/// <summary>
+		/// Gives the button height for the data, edit, group and search rows. Template cells and
+		/// built buttons both take it from here, so they agree for the same row.
+		/// </summary>
+		private Unit GetItemBtnHeight(ASPxGridItem item) {
+			// Search rows have their own height and group rows use ItemHeight; the preview height
+			// is never added to either.
+			if(item.ItemType == ItemType.Search) return ASPxGrid.GetSearchItemHeight();
+			if(item.ItemType == ItemType.GroupItem) return ASPxGrid.ItemHeight;
+			// Edit items use EditItemHeight unless it is empty; all other rows use ItemHeight.
+			Unit height = (item.ItemType != ItemType.EditItem || ASPxGrid.EditItemHeight.IsEmpty) ? ASPxGrid.ItemHeight : ASPxGrid.EditItemHeight;
+			// When a preview is shown under the item, its height is added so the button covers
+			// both rows.
+			if(NeedAddPreviewHeight(item, height))
+				height = Utils.UnitAdd(height, ASPxGrid.PreviewHeight);
+			return height;
 		}
 		/// <summary>
 		/// Passes the grid's configured image and a built-in file name to GetImageFullNameCore;
@@ -461,11 +468,7 @@
 				case ItemType.AlternatingItem:
 				case ItemType.EditItem:
 					if(GetRowBtnTemplate() == null || ASPxGrid.LayoutOptions.InstantiateTemplatesInButtons) {
-						// Edit items use EditItemHeight unless it is empty; all other rows use
-						// ItemHeight.
-						Unit height = (item.ItemType != ItemType.EditItem || ASPxGrid.EditItemHeight.IsEmpty) ? ASPxGrid.ItemHeight : ASPxGrid.EditItemHeight;
-						if(NeedAddPreviewHeight(item, height))
-							height = Utils.UnitAdd(height, ASPxGrid.PreviewHeight);
+						Unit height = GetItemBtnHeight(item);
 						// EditRowButton is used only when the grid is in edit mode and this item
 						// is the edit item; other rows show RowButton.
 						RowButton button = (Utils.IsEditMode(ASPxGrid.DataMode) && item.ItemType == ItemType.EditItem) ?
@@ -474,10 +477,8 @@
 							GetImgSrc(button), GetImgHotTrackSrc(button), GetImgPressedSrc(button), GetTitle(button), 
 							Width, height, true, "RB", GetProcName(button) + "(event)", GetRowBtnTemplate());
 						// Only edit items get an explicit cell height, and this is skipped when
-						// the grid's ItemHeight is a percentage.
-						if (item.ItemType == ItemType.EditItem) {
-							if(ASPxGrid.ItemHeight.Type != UnitType.Percentage) cell.Height = height;
-						}
+						// the height in use for the row is a percentage.
+						if (item.ItemType == ItemType.EditItem && height.Type != UnitType.Percentage) cell.Height = height;
 					}
 					else{
 						GetRowBtnTemplate().InstantiateIn(cell);
@@ -490,9 +491,7 @@
 				case ItemType.GroupItem:
 				case ItemType.Search:
 					if(GetRowBtnTemplate() == null || ASPxGrid.LayoutOptions.InstantiateTemplatesInButtons) {
-						// Search rows take their height from GetSearchItemHeight, and group rows
-						// use ItemHeight.
-						Unit height = (item.ItemType == ItemType.Search) ? ASPxGrid.GetSearchItemHeight() : ASPxGrid.ItemHeight;
+						Unit height = GetItemBtnHeight(item);
 						// Builds an Empty placeholder with no images, tooltip or handler, and
 						// passes false where the other calls pass true.
 						child = CreateRowButton(cell, item, RowButton.Empty, ASPxGrid.RenderID + "RB" + GetRenderIndex(),
